The query that lists the dishes for a developed menu and a meal time always returns every dish, so a screen that needs only a few has to search the list itself. Let a caller optionally give a piece of the description and get only the dishes containing it, ignoring upper or lower case and accents. With no text, or only blanks, the full list must come back exactly as now.

Today READ_PLATILLOS_SUSTITUCION_INGREDIENTES takes only iCveMinutaDesarrollada and iCveHorarioAlimentacion, and each row read becomes a Pca_CatPlatilloDto that goes straight into lstPca_CatPlatilloDtos. Nothing lets a caller narrow the result by cDescripcion, although that is the value a person looking for a dish would probably type. Any narrowing has to be written again wherever the list is used, and each copy can treat capitals and accents differently.

The search could go into the stored procedure as a third parameter, but that changes a database contract that deployed servers rest on, and a server with the old procedure would reject the call. I prefer to keep the two parameters as they are and decide on each row here, where the description is already in hand. The cost is that all rows still travel from the server, which seems acceptable for the dishes of one menu and one meal time. For the method itself I add a three-argument overload and let the two-argument form call it with null. An optional parameter would also serve callers in source, but assemblies already built against the two-argument signature would stop finding it until they are rebuilt.

The comparison matters more than it first appears. A plain Contains is case-sensitive and accent-sensitive, so "pina" would miss "Piña en almíbar". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and the invariant culture keeps the answer independent of the machine's regional settings. It does treat ñ as n, so "ano" also finds "año"; for a search box I accept a little extra over a missed dish. This needs System.Globalization imported, and the header comment has to stop promising one DTO for every row without qualification.

Take keys 4 and 2 with three rows described as "Piña en almíbar", "Sopa de fideo" and "Arroz blanco". The present code returns all three, whatever the caller is after. With the new form, "pina" returns only the first and " SOPA " only the second, since the text is trimmed before comparing. A text of null, "" or "   " returns all three in the order read, as does the two-argument call. A text that matches nothing gives an empty list, not null. A NULL description is turned into an empty string by Convert.ToString, so it stays in the full list but never matches a real text.

I apply the test after the DTO is built, not before. The key of every row is therefore still converted, and a key that does not fit fails the same way whether or not its dish would be kept; a search should not hide bad data. Tests should pin down the accent and case matches, the trimming, the blank text giving the full list, the preserved order and the empty result, plus the two-argument call returning the same rows as the new one with null.

@@ -1,10 +1,12 @@
 /*
  * Lists the dishes for one developed menu and one meal time through
  * usp_Pca_SearchPlatillosByMinDesAndRegAliAndTiemAli, mapping iCveCatPlatillo and cDescripcion by
- * name into one DTO per row.
+ * name into one DTO per row. The rows can optionally be narrowed to those whose description
+ * contains a given text; that filter is applied here, not in the stored procedure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data;
 using BELDETOR.Dto;
@@ -20,6 +22,26 @@
         public Pca_CatPlatilloDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction) : base(sqlConnection, sqlTransaction) { }
 
         public List<Pca_CatPlatilloDto> READ_PLATILLOS_SUSTITUCION_INGREDIENTES(int iCveMinutaDesarrollada, int iCveHorarioAlimentacion)
+        {
+            return READ_PLATILLOS_SUSTITUCION_INGREDIENTES(iCveMinutaDesarrollada, iCveHorarioAlimentacion, null);
+        }
+
+        // Tells whether the description contains the text, ignoring case and accents
+        // ("pina" matches "Piña en almíbar"). A null or blank text matches every dish.
+        private static bool CoincideDescripcion(String cDescripcion, String cTextoBuscado)
+        {
+            String cTexto = (cTextoBuscado ?? "").Trim();
+            if (cTexto.Length == 0)
+            {
+                return true;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(cDescripcion, cTexto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // Same list, keeping only the dishes whose description contains cTextoBuscado.
+        public List<Pca_CatPlatilloDto> READ_PLATILLOS_SUSTITUCION_INGREDIENTES(int iCveMinutaDesarrollada, int iCveHorarioAlimentacion, String cTextoBuscado)
         {
             String sSQL = "";
             try
@@ -47,7 +69,10 @@
                         cDescripcion = Convert.ToString(dataReader["cDescripcion"])
                     };
 
-                    lstPca_CatPlatilloDtos.Add(oPca_CatPlatilloDto);
+                    if (CoincideDescripcion(oPca_CatPlatilloDto.cDescripcion, cTextoBuscado))
+                    {
+                        lstPca_CatPlatilloDtos.Add(oPca_CatPlatilloDto);
+                    }
                 }
 
                 dataReader.Close();
